The lock-picking console output is too thin to explain an attempt. The break message can read "break angle: -16.2 > 15", which is false as written, and it never says how far off the aim was. A successful unlock logs nothing, the skill-based threshold is worked out silently, and nothing records what happens to the inventory after a break. Please make the log explain each attempt: the puzzle rolled, how the threshold came about, why the pick broke or the lock opened, and how the break was settled. Gameplay, the title and on-screen messages must stay the same, and the log must not fill up every frame.

The lock-picking screen decides everything from a few numbers: the aim score in dot, the threshold in minDotUnlock, the turn of the lock and the rolled unlockAngle. Almost none of them reach the console. When somebody tuning the minigame asks why a pick snapped on an easy lock, the log offers only the turn angle, and even that is worded badly. The check is on Mathf.Abs(cuAngle), but the message prints the signed cuAngle followed by "> 15", so a turn of -16.2 prints "break angle: -16.2 > 15". The decision is right and the sentence describing it is wrong.

The threshold deserves the most detail, because it is where a surprising result usually starts. calcMinDot begins at 0.5, subtracts the lock-pick share, adds a tenth per lock level, subtracts the stealth share, then clamps to 0..1. The clamp hides information. With shares of 0.4 and 0.3 and a level value of 1, the sum is -0.1 and the field ends up at 0, with no trace that the skills overshot. I want the parts, the raw sum and the clamped result in one log line. For that input it ends in "= -0.100, clamped to 0.000"; with both shares at 0.2 and a level value of 2, the raw and clamped figures are both 0.300.

To print the parts I read each one into a local first and then apply them in the same order as today. I prefer that to asking the attribute manager a second time inside the message, since the logged figures are then exactly those that went into the sum. The arithmetic and the clamp are unchanged, so an attempt is neither easier nor harder than before.

For the outcome, the natural places are checkUnlock and checkLockpickBreak rather than the code that acts on their answers. Mouse and touch handling probably both go through these two checks, so logging there gives one wording for both and avoids a pair of copies that could drift apart. The successful side of checkUnlock reports the aim, the threshold and the current turn through getCurrentAngle. The break message gives both halves of the reason: aim -0.500 below threshold 0.300, and turn -16.20 more than 15 degrees from rest. That sentence holds for either turning direction.

Volume matters, because these checks probably run on every frame while the player turns the lock. I therefore log only when a check returns true and say nothing about a failed one. A successful check should end the attempt or start the pick dropping, so each ought to produce one line; that rests on the calling code reacting at once, which is worth confirming. I use three decimals for the scores, because two would more easily show a near miss as two equal numbers.

The end of doPickBreak has two quiet spots. If findItembyId returns null, nothing is consumed and nobody learns of it, although a pick breaking without a Lockpick item in the inventory is odd enough to record. Then verifyHasLockpick decides between closing the screen and carrying on. I keep its answer in a local, log which way it went, and branch on that same value, so the log cannot disagree with the behaviour.

setKeyLock gets one line giving the level, the sweet-spot direction and the side the lock opens toward, so the later entries can be read against the puzzle that was rolled. This does put the answer into the console, where a curious player could look it up. I accept that for a minigame whose log already goes through plain print, and I stay with print instead of introducing a separate switch. KeyLock passes itself to setKeyLock, and that call needs no change.

A test should pin down that nothing but the log moves: the title for a novice lock is still "Pick Lock (Novice)", the threshold for given shares is what it was, including a case that clamps at 0, and a missed aim breaks the pick at -16 degrees as well as at 16. If log output can be captured in the test setup, the break text for a negative turn is the case to check first.

@@ -179,6 +179,12 @@
 		
 		txtTitle.setText("Pick Lock (" + keyLock.lockLevel.ToString() + ")");
 		
+		// One line per attempt, so the unlock and break lines that follow can be read against the
+		// puzzle that was rolled.
+		print("Lockpick attempt: level " + keyLock.lockLevel.ToString()
+			+ ", sweet spot (" + vUnlockDir.x.ToString("F2") + ", " + vUnlockDir.y.ToString("F2") + ")"
+			+ ", opens toward " + unlockAngle.ToString("F0") + " degrees");
+		
 		lockPickReady = true;
 		
 		// Seeds the previous mouse position so the first frame's mouseDelta is not a jump from an
@@ -193,11 +199,24 @@
 	/// </summary>
 	protected void calcMinDot()
 	{
+		float pickShare = GameActorPlayer.instance.attMgr.getAttributeValueAsPercent(Attribute.AttributeId.PICK_LOCK);
+		float levelShare = (int)keyLock.lockLevel*.10f;
+		float stealthShare = GameActorPlayer.instance.attMgr.getAttributeValueAsPercent(Attribute.AttributeId.STEALTH_ACTION);
+		
 		minDotUnlock = .50f;
-		minDotUnlock -= GameActorPlayer.instance.attMgr.getAttributeValueAsPercent(Attribute.AttributeId.PICK_LOCK);
-		minDotUnlock += (int)keyLock.lockLevel*.10f;
-		minDotUnlock -= GameActorPlayer.instance.attMgr.getAttributeValueAsPercent(Attribute.AttributeId.STEALTH_ACTION);
+		minDotUnlock -= pickShare;
+		minDotUnlock += levelShare;
+		minDotUnlock -= stealthShare;
+		
+		// Kept from before the clamp, so the log shows when the sum falls outside 0..1.
+		float unclamped = minDotUnlock;
 		minDotUnlock = Mathf.Clamp(minDotUnlock, 0f, 1f);
+		
+		print("Lockpick threshold: 0.5 - pick lock " + pickShare.ToString("F3")
+			+ " + level " + levelShare.ToString("F3")
+			+ " - stealth " + stealthShare.ToString("F3")
+			+ " = " + unclamped.ToString("F3")
+			+ ", clamped to " + minDotUnlock.ToString("F3"));
 	}
 	
 	public override bool processActivated(Vector2 pos, int fingerId)
@@ -635,6 +654,9 @@
 	{
 		if(dot >= minDotUnlock)
 		{
+			print("Lockpick unlock: aim " + dot.ToString("F3")
+				+ " reaches threshold " + minDotUnlock.ToString("F3")
+				+ " at turn " + getCurrentAngle().ToString("F2"));
 			return true;
 		}
 		
@@ -657,7 +679,10 @@
 		
 			if(Mathf.Abs(cuAngle) > 15)
 			{
-				print("break angle: " + cuAngle + " > 15");
+				// cuAngle is signed, so the text speaks of the distance from rest, not of "> 15".
+				print("Lockpick break: aim " + dot.ToString("F3")
+					+ " is below threshold " + minDotUnlock.ToString("F3")
+					+ " and turn " + cuAngle.ToString("F2") + " is more than 15 degrees from rest");
 				return true;
 			}
 		}
@@ -709,8 +734,15 @@
 		{
 			GameActorPlayer.instance.inventory.consumeItemInstance(itemBroke);
 		}
-		
-		if(verifyHasLockpick() == false)
+		else
+		{
+			print("Lockpick broke, but the inventory held no Lockpick item to use up");
+		}
+		
+		bool hasSpare = verifyHasLockpick();
+		print("Lockpick break settled: " + (hasSpare ? "another pick is left, picking resumes" : "no pick is left, closing the lock screen"));
+		
+		if(hasSpare == false)
 		{
 			lockPickReady = false;
 			SimpleGUI.instance.showOnlyElementsWithTag(MyGameMgr.TAG_GUI_GAME);
